A soldier in a base slot gets its model once, when it is put there, with the look of its state at that moment. If the soldier is wounded, heals or is promoted while standing in the slot, the slot goes on showing the old look. The only remedy is to put the soldier in again, which counts as leaving and arriving.

Callers should be able to ask a slot to bring its soldier's model and rank up to date in place, on a layer they choose, without the soldier being reported as removed or placed. Anyone holding the old model must be able to learn that it was replaced. An empty slot does nothing.

The look of a soldier is decided once, inside SetSoldier. It asks the soldier for its status, turns the state into an AvatarState, falling back to AvatarState.Normal when there is no status, and hands that value to SoldierAssembler.CreateAnimatedSoldier. After that the model is a finished object under the pivot. Nothing in that step ties it to the soldier afterwards, so a later change of state does not reach what the player sees.

Take a soldier that is wounded when SetSoldier runs and heals a minute later. Today the model is built from the wounded state and keeps that look, because avatarState is read only while the model is being made. With a refresh call after the healing, the same expression is evaluated again, gives the healthy state, and a new model stands at the pivot. A soldier that goes from level 3 to level 4 needs the same moment of renewal for its rank, so the refresh also goes through UpdateRank.

Calling SetSoldier again with the same soldier looks like the cheap answer, but it tells the wrong story. SoldierRemoved is documented as raised when the soldier leaves the slot, and the trainer animation synchronisation listens to both the placing and the removal. A healed soldier has neither left nor arrived, and reporting it that way would probably restart work that should simply go on. So I want a separate RefreshSoldier method that leaves the Soldier property alone and raises neither of those two events.

Swapping the model silently has its own cost: code that took AnimatedSoldier earlier would be left with a destroyed object. I therefore add a SoldierRefreshed event, raised last, once the slot already holds the new model and the rank is updated. A handler that reads the slot at that point gets the new model. Existing listeners do not know this event, so whether any of them keeps a model reference still has to be checked before the refresh is called on slots they watch.

The building code should not exist twice, or the two ways of making a model would drift apart. I turn the second half of SetSoldier into a private CreateModel that returns the model at the pivot, with zero local position and identity rotation, and SetSoldier passes the result to Place as before. The layer comes in as an argument, the same way SetSoldier takes it. Remembering it in the slot would fail for a soldier that arrived through a swap, since AssignSoldier is given a model and no layer name.

The destroying rule has to be shared as well. RemoveSoldier destroys the model only if its parent is still this slot's pivot, because a model can be handed to another slot. Halfway through a swap, the second slot still refers to a model that already stands under the first. A refresh at that moment without the check would destroy the first slot's soldier, so the condition and its comment move into DestroyModel, and both callers use it.

Within the refresh, the new model is made before the old one is destroyed. If the assembler throws, the slot keeps the model it had rather than ending up with a soldier and no body. The new model always stands exactly at the pivot, even if the old one was still on its way there after a swap. I accept that jump, since copying a halfway position could leave the soldier standing there for good.

A test should pin that refreshing an occupied slot replaces AnimatedSoldier, keeps the same Soldier, raises SoldierRefreshed once and raises neither SoldierPlaced nor SoldierRemoved. It should also check that an empty slot creates nothing and raises nothing, and that a model parented under another slot survives. I do not compare old and new state to skip needless work: the model also depends on the identity and skills passed to the assembler, so the caller is the one who knows when a refresh is due.

@@ -38,6 +38,11 @@
     public event Action SoldierRemoved;
 
     /// <summary>
+    /// Raised when the soldier stays in the slot but its model is replaced with a new one.
+    /// </summary>
+    public event Action SoldierRefreshed;
+
+    /// <summary>
     /// Gets the soldier in the slot, or null.
     /// </summary>
     public ISoldier Soldier { get; private set; }
@@ -110,6 +115,30 @@
             return;
         }
 
+        this.Place(soldier, this.CreateModel(soldier, layer));
+    }
+
+    /// <summary>
+    /// Makes the model of the soldier in the slot anew, so that it shows the soldier's present
+    /// state, and updates the rank. The soldier does not leave the slot; an empty slot does nothing.
+    /// </summary>
+    /// <param name="layer">The name of the layer the model is drawn on.</param>
+    public void RefreshSoldier(string layer)
+    {
+        if (this.IsEmpty)
+        {
+            return;
+        }
+
+        AnimatedSoldier model = this.CreateModel(this.Soldier, layer);
+        this.DestroyModel();
+        this.animatedSoldier = model;
+        this.UpdateRank();
+        Raise(this.SoldierRefreshed);
+    }
+
+    private AnimatedSoldier CreateModel(ISoldier soldier, string layer)
+    {
         var status = soldier as ISoldierStatusContainer;
         AvatarState avatarState = status != null ? status.State.ToAvatarState() : AvatarState.Normal;
         AnimatedSoldier model = SoldierAssembler.CreateAnimatedSoldier(
@@ -122,7 +151,7 @@
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
 
-        this.Place(soldier, model);
+        return model;
     }
 
     /// <summary>
@@ -149,38 +178,43 @@
     {
         bool wasEmpty = this.IsEmpty;
 
+        this.DestroyModel();
+
+        this.animatedSoldier = null;
+        this.Soldier = null;
+        this.UpdateRank();
+
+        if (!wasEmpty)
+        {
+            Raise(this.SoldierRemoved);
+        }
+    }
+
+    /// <summary>
+    /// Fires the animator trigger on the soldier's model; an empty slot does nothing.
+    /// </summary>
+    /// <param name="animationHash">The hash of the trigger's name.</param>
+    public void PlaySoldierAnimation(int animationHash)
+    {
+        if (this.animatedSoldier == null)
+        {
+            return;
+        }
+
+        Animator animator = this.animatedSoldier.GetComponentInChildren<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger(animationHash);
+        }
+    }
+
+    private void DestroyModel()
+    {
         // A model that was handed to another slot is not destroyed here.
         if (this.animatedSoldier != null && this.animatedSoldier.transform.parent == this.SoldierPivot)
         {
             Destroy(this.animatedSoldier.gameObject);
         }
-
-        this.animatedSoldier = null;
-        this.Soldier = null;
-        this.UpdateRank();
-
-        if (!wasEmpty)
-        {
-            Raise(this.SoldierRemoved);
-        }
-    }
-
-    /// <summary>
-    /// Fires the animator trigger on the soldier's model; an empty slot does nothing.
-    /// </summary>
-    /// <param name="animationHash">The hash of the trigger's name.</param>
-    public void PlaySoldierAnimation(int animationHash)
-    {
-        if (this.animatedSoldier == null)
-        {
-            return;
-        }
-
-        Animator animator = this.animatedSoldier.GetComponentInChildren<Animator>();
-        if (animator != null)
-        {
-            animator.SetTrigger(animationHash);
-        }
     }
 
     private void Place(ISoldier soldier, AnimatedSoldier model)
